The fight report parser handles the attacker and defender sections with two hand-copied loops, and they have drifted apart. A defender section that stops early is accepted, but an attacker section that stops early throws. On both sides, an occupied slot that is cut off before its sixth field throws. The slot-to-cell rule is also written out twice, once per side.

Both sections should be read by the same rules. A section that ends early should mean the slots after it are empty, and an incomplete occupied slot should be dropped rather than crash the report. Keys, team info and the header lists must stay exactly as they are today for well-formed reports.

Today `parse` splits the report on ';' and then reads the attacker section and the defender section with two loops that look alike but are not. Each section is split on '|' with empty entries removed. The first three fields go into the header list. Slot i then takes the six fields starting at 3 + 6i. A first field of "0" marks an empty cell. Any other first field produces a `FightTeam` whose `posi` comes from the matching convert method.

The attacker loop reads `formationAttacker[3 + i * 6]` for all nine slots without looking at the array length. Any attacker section with fewer than 52 fields therefore throws `IndexOutOfRangeException`. The defender loop guards the first field with `index < formationDefender.Length` and skips slots that are not there. It still reads the five fields after that first one unchecked, so a defender slot cut short after its first field throws as well.

The cause is simply duplication. The same report layout is spelled out twice, and only one copy received a length check, and even that check is partial. The convert methods duplicate in the same way. `convertIndexToForamtionAttackerIndex` and `convertIndexToForamtionDefenderIndex` are nine-case switches that differ only in the leading digit of the key. The file's own comments already say that key = side digit followed by cell digit, and that slot numbers 0 to 8 are shared by both sides.

I want one routine that reads a section, given the list to fill with header fields, the list to fill with teams, and the side digit. `parse` will call it once per side. The slot-to-key rule will live in one small static function, and both public convert methods will delegate to it. The side digits, the number of slots, the three header fields and the six fields per slot become named private constants. That keeps the routine from repeating the bare numbers 3, 6 and 9.

I considered a smaller fix: copy the defender's length check into the attacker loop and extend it to cover all six fields. That fixes today's crash but keeps two loops that must be kept identical by hand, and they have already drifted once. The side digit already tells the shared routine which key to build, so no delegate or per-side branch is needed. The convert methods stay public with their names and results unchanged, because other code indexes `positions` by `posi` strings and tests call the converters directly.

The new rule for a short section is as follows. If a slot's first field lies at or past the end of the array, that slot and all later ones are absent, and the loop stops. A "0" first field is still an empty cell and is checked before anything else. That way an empty slot that is itself cut short at the end of the section is not a problem, which matches what the defender loop does today. An occupied slot whose six fields do not all fit is dropped and reading stops there. Every field after it would belong to that broken slot, so nothing valid can follow it.

The header stays strict. Fewer than three fields in a section still throws, exactly as before, because the header list is read field by field and callers rely on it holding three entries. A report with fewer than two non-empty sections also still throws at `formations[1]`; I keep that comment as it is. The order of side effects is unchanged: attacker header, attacker teams, then the defender split. So a failure in the defender header still leaves the attacker lists filled, as today.

Here is a first example, with an attacker section of "att|1|9|a1|x|1|p|10|8|0|0|0|0|0|0", which splits into 15 fields. Under the present lines, slot 0 gives a team at '11' and slot 1 is "0" at index 9. Slot 2 then reads index 15 and throws. Under the new lines, slot 0 gives '11' and slot 1 is skipped. Slot 2's first index 15 is not below 15, so reading stops, and `attackTeams` holds one team at '11'.

A second example is a defender section "def|2|8|0|0|0|0|0|0|d2|icon" with 11 fields. Today slot 0 is empty, slot 1's first field "d2" at index 9 passes the `index < Length` check, and reading index 11 throws. With the shared routine, slot 1 needs fields 9 through 14 but only 11 exist, so the slot is dropped, `defendTeams` stays empty, and the header is still "def", "2", "8".

For well-formed input nothing changes. `convertSlotToPosi(1, 0)` builds "1" followed by "1", which is "11". Index 8 on side 2 gives "29". Any index below 0 or at or above nine still yields "unknown". Those strings are equal by value to the `POSI_` constants, and that is all that dictionary lookups and test assertions compare. The order of `team.info` is the same six fields in sequence, and teams are still appended in slot order.

The `INDEX_` and `POSI_` constants stay public and in place. The switches no longer use them, but other code may, and their values still describe the layout. The coordinate tables and `initPositions` are untouched. They are keyed by the same strings the converters produce, so team positions keep resolving. The constructor and the fact that `parse` never clears its lists also stay as they are. The file header keeps saying so, with one sentence added about short sections.

Several comments need mending. The long comment in `parse` claims a short attacker section throws and contrasts the defender loop with it. Both statements become false, so that comment moves into the shared routine, rewritten to describe the single rule. The `attackTeams` summary says only that empty slots leave no entry; it should also mention absent and cut-short slots. `defendTeams` gets a matching summary. The default-case comments in the switches go away with the switches, and their point about "unknown" moves to the helper's summary.

A test should pin down four things. The attacker example above no longer throws and gives exactly ['11']. A truncated occupied defender slot is dropped while the header is still filled. A section with fewer than three fields still throws. Both converters still return '11' to '19' and '21' to '29' for 0 to 8 and "unknown" outside that range. The existing full-report assertions for '11', '15', '19' and '22' must keep passing unchanged.

@@ -4,7 +4,8 @@
  * '21' to '29'. The slot number 0 to 8 in the report decides the key through the two convert
  * methods. The constructor builds both coordinate tables before parse is called, so positions can
  * be looked up by any team's posi. parse fills the header lists and one FightTeam per occupied
- * slot and never clears them, so each report needs a new instance.
+ * slot and never clears them, so each report needs a new instance. Both sections are read by the
+ * same rules: a section may end early, and the slots it leaves out count as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     public const int INDEX_28 = 7;
     public const int INDEX_29 = 8;
     /// <summary>
+    /// Each section holds HEADER_FIELD_COUNT header fields followed by up to SLOT_COUNT slots of
+    /// SLOT_FIELD_COUNT fields each.
+    /// </summary>
+    private const int SLOT_COUNT = 9;
+    private const int HEADER_FIELD_COUNT = 3;
+    private const int SLOT_FIELD_COUNT = 6;
+    /// <summary>
+    /// The side digit that starts each key: 1 for the attacker, 2 for the defender.
+    /// </summary>
+    private const int SIDE_ATTACKER = 1;
+    private const int SIDE_DEFENDER = 2;
+    /// <summary>
     /// Each key is the side digit followed by the cell digit; keys index positions, positions01 and
     /// FightTeam.posi.
     /// </summary>
@@ -84,10 +97,14 @@
     /// </summary>
     public List<string> attacker;
     /// <summary>
-    /// One team per occupied attacker slot, in slot order; empty slots leave no entry.
+    /// One team per occupied attacker slot, in slot order; empty slots leave no entry, and neither
+    /// do slots missing from a short section or cut short before their sixth field.
     /// </summary>
     public List<FightTeam> attackTeams;
     public List<string> defender;
+    /// <summary>
+    /// One team per occupied defender slot, read by the same rules as attackTeams.
+    /// </summary>
     public List<FightTeam> defendTeams;
 
     public FightFormation()
@@ -169,148 +186,82 @@
         // Section 0 is the attacker and section 1 the defender; a report with fewer than two
         // non-empty sections throws IndexOutOfRangeException.
         string[] formations = report.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        parseSection(formations[0], attacker, attackTeams, SIDE_ATTACKER);
+        parseSection(formations[1], defender, defendTeams, SIDE_DEFENDER);
+    }
+
+    /// <summary>
+    /// 解析一方的队形信息：前三个字段为头部，之后每个格子占六个字段
+    /// </summary>
+    private void parseSection(string section, List<string> header, List<FightTeam> teams, int side)
+    {
         // Empty fields are dropped, so one empty field shifts every later field and breaks the
         // six-field slot layout.
-        string[] formationAttacker = formations[0].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        attacker.Add(formationAttacker[0]);
-        attacker.Add(formationAttacker[1]);
-        attacker.Add(formationAttacker[2]);
-        // Slot i uses fields 3 + 6i to 3 + 6i + 5. With no length check, the loop reads every
-        // slot's first field up to index 51 and, for an occupied slot, the five after it, so a
-        // short attacker section throws.
-        for (int i = 0; i < 9; ++i)
+        string[] fields = section.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        // The header is required; a section with fewer than three fields still throws.
+        for (int h = 0; h < HEADER_FIELD_COUNT; ++h)
         {
+            header.Add(fields[h]);
+        }
+        // Slot i uses fields 3 + 6i to 3 + 6i + 5. A section may end early: with 15 fields, slots
+        // 0 and 1 (indices 3 and 9) are read and reading stops at slot 2 (index 15). An occupied
+        // slot cut short before its sixth field is dropped and reading stops there too.
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            int first = HEADER_FIELD_COUNT + i * SLOT_FIELD_COUNT;
+            if (first >= fields.Length)
+            {
+                break;
+            }
             // A first field of '0' marks an empty cell. No team is made, but later slots keep
             // their own cells because posi comes from i.
-            if (formationAttacker[3 + i * 6].Equals("0"))
+            if (fields[first].Equals("0"))
             {
                 continue;
+            }
+            if (first + SLOT_FIELD_COUNT > fields.Length)
+            {
+                break;
             }
             FightTeam team = new FightTeam();
             // The six fields are stored in the order FightTeam's INDEX_ constants number them.
-            team.info.Add(formationAttacker[3 + i * 6]);
-            team.info.Add(formationAttacker[3 + i * 6 + 1]);
-            team.info.Add(formationAttacker[3 + i * 6 + 2]);
-            team.info.Add(formationAttacker[3 + i * 6 + 3]);
-            team.info.Add(formationAttacker[3 + i * 6 + 4]);
-            team.info.Add(formationAttacker[3 + i * 6 + 5]);
-            // Slot 4, for example, becomes cell '15' whether or not earlier slots were empty.
-            team.posi = convertIndexToForamtionAttackerIndex(i);
-            attackTeams.Add(team);
+            for (int f = 0; f < SLOT_FIELD_COUNT; ++f)
+            {
+                team.info.Add(fields[first + f]);
+            }
+            // Slot 4, for example, becomes cell '15' or '25' whether or not earlier slots were empty.
+            team.posi = convertSlotToPosi(side, i);
+            teams.Add(team);
         }
-        string[] formationDefender = formations[1].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        defender.Add(formationDefender[0]);
-        defender.Add(formationDefender[1]);
-        defender.Add(formationDefender[2]);
-        for (int j = 0; j < 9; ++j)
+    }
+
+    /// <summary>
+    /// 将攻方部队序号转换为格子位置
+    /// </summary>
+    public string convertIndexToForamtionAttackerIndex(int index)
+    {
+        return convertSlotToPosi(SIDE_ATTACKER, index);
+    }
+
+    /// <summary>
+    /// 将守方部队序号转换为格子位置
+    /// </summary>
+    public string convertIndexToForamtionDefenderIndex(int index)
+    {
+        return convertSlotToPosi(SIDE_DEFENDER, index);
+    }
+
+    /// <summary>
+    /// 将部队序号转换为格子位置：side digit followed by slot + 1, so slot 0 to 8 maps onto '11'
+    /// to '19' or '21' to '29'. Any index outside 0 to 8 gives 'unknown', which is not a key in
+    /// positions.
+    /// </summary>
+    private static string convertSlotToPosi(int side, int index)
+    {
+        if (index < 0 || index >= SLOT_COUNT)
         {
-            int index = 3 + j * 6;
-            // Unlike the attacker loop, a missing defender slot is skipped: with 15 fields, slots
-            // 0 and 1 (indices 3 and 9) are read and slot 2 at index 15 is not. Only the first
-            // field is checked, so a slot cut short after it still throws.
-            if (index < formationDefender.Length)
-            {
-                if (formationDefender[index].Equals("0"))
-                {
-                    continue;
-                }
-                FightTeam team = new FightTeam();
-                team.info.Add(formationDefender[3 + j * 6]);
-                team.info.Add(formationDefender[3 + j * 6 + 1]);
-                team.info.Add(formationDefender[3 + j * 6 + 2]);
-                team.info.Add(formationDefender[3 + j * 6 + 3]);
-                team.info.Add(formationDefender[3 + j * 6 + 4]);
-                team.info.Add(formationDefender[3 + j * 6 + 5]);
-                team.posi = convertIndexToForamtionDefenderIndex(j);
-                defendTeams.Add(team);
-            }
+            return "unknown";
         }
-    }
-
-    /// <summary>
-    /// 将攻方部队序号转换为格子位置
-    /// </summary>
-    public string convertIndexToForamtionAttackerIndex(int index)
-    {
-        string posi;
-        switch (index)
-        {
-            case INDEX_11:
-                posi = POSI_11;
-                break;
-            case INDEX_12:
-                posi = POSI_12;
-                break;
-            case INDEX_13:
-                posi = POSI_13;
-                break;
-            case INDEX_14:
-                posi = POSI_14;
-                break;
-            case INDEX_15:
-                posi = POSI_15;
-                break;
-            case INDEX_16:
-                posi = POSI_16;
-                break;
-            case INDEX_17:
-                posi = POSI_17;
-                break;
-            case INDEX_18:
-                posi = POSI_18;
-                break;
-            case INDEX_19:
-                posi = POSI_19;
-                break;
-            default:
-                // Any index outside 0 to 8 gives 'unknown', which is not a key in positions.
-                posi = "unknown";
-                break;
-        }
-        return posi;
-    }
-
-    /// <summary>
-    /// 将守方部队序号转换为格子位置
-    /// </summary>
-    public string convertIndexToForamtionDefenderIndex(int index)
-    {
-        string posi;
-        switch (index)
-        {
-            case INDEX_21:
-                posi = POSI_21;
-                break;
-            case INDEX_22:
-                posi = POSI_22;
-                break;
-            case INDEX_23:
-                posi = POSI_23;
-                break;
-            case INDEX_24:
-                posi = POSI_24;
-                break;
-            case INDEX_25:
-                posi = POSI_25;
-                break;
-            case INDEX_26:
-                posi = POSI_26;
-                break;
-            case INDEX_27:
-                posi = POSI_27;
-                break;
-            case INDEX_28:
-                posi = POSI_28;
-                break;
-            case INDEX_29:
-                posi = POSI_29;
-                break;
-            default:
-                // Same fallback as the attacker method; the defender slots map 0 to 8 onto '21' to
-                // '29'.
-                posi = "unknown";
-                break;
-        }
-        return posi;
+        return side.ToString() + (index + 1).ToString();
     }
 }
